Editors often save the settings file by deleting or renaming it and writing it again. Today such a save briefly resets Current to defaults, and one save can cause several overlapping loads. A file moved in from another directory goes unnoticed, and a save made during the first load can be missed.

A burst of changes should normally lead to one load of the final state, without a flash of defaults when the file returns promptly. Real deletions should still reset Current, though after the usual short settling wait. Starting with a missing file should stay immediate.

The trouble starts with how a file event becomes a load. OnSyncedFileChanged calls LoadFromFile for every event, and LoadFromFile asks File.Exists first and waits only afterwards, inside DelayFileRead. So the settling pause of 500 to 999 ms protects the read of a file that is there, but not the decision that the file is gone. A Deleted event goes straight to the branch that returns every property to its default.

That matters because a missing file is often only a moment in the middle of a save. Take a T with a boolean Trace that defaults to false, and a file holding {"Trace":true}. An editor deletes the file and writes it again 50 ms later. Under the present code the Deleted handler probably runs while the file is absent, so Trace turns false at once. The Changed event at about 50 ms then loads the file somewhere between 550 and 1049 ms, and Trace turns true again. For half a second or more the settings say something nobody wrote. AuthLibDebugSettings is built on this class and implements INotifyPropertyChanged, so its listeners probably hear about both flips.

The second weakness is that loads know nothing of each other. A single save commonly raises several Changed events, and each one starts its own delayed read with its own random wait. Three events might read after 520, 710 and 940 ms and copy the same text into Current three times. Nothing orders a read against the copy that follows it either, so a load that read older text can in principle copy it in after a newer one has finished.

The remaining gaps are in StartFileSync. It awaits the first load and only then creates the watcher, so a save that lands after the read but before the watcher is running is lost until the next one. Events are also enabled before any handler is attached. Two calls made without awaiting the first can each get past the disposal step and each build a watcher, leaving one that nothing disposes. And Created has no handler, so a file moved in from another directory, which raises only that event, is never loaded.

I want one rule that covers all of this: wait first, then look at the file, and let only one load do so at a time. LoadWhenSettled takes a SemaphoreSlim, waits the same 500 to 999 ms, and only then hands over to LoadFromFile, which checks for existence and reads. Since the check now comes after the pause, a file that has returned by then is simply read, and one that is still missing is treated as deleted.

To fold a burst into one load I use an integer flag, _reloadQueued. An event that changes it from 0 to 1 starts a load; an event that finds it at 1 is logged and goes no further, because a load that has not yet looked at the file will see that change too. The flag returns to 0 just before the existence check, not after the copy. That order is what makes skipping safe: a write that happens after the read raises its event when the flag is already 0, so it gets a load of its own.

With the earlier example, the Deleted event sets the flag and begins waiting, say 600 ms. The Created and Changed events at about 50 ms find it at 1 and stop. At 600 ms the flag drops to 0, the file exists, and Trace is populated with true, the value it already has. It never passes through false, and there is one load instead of a reset and one or more reads. If the file is really deleted and stays away, the same 600 ms pass and Trace then becomes false.

The obvious alternative is a debounce that restarts the wait on each event, or drops a load once a newer event has arrived. I decide against it because a file that is touched every few hundred milliseconds would then never be loaded. With the flag, the wait is fixed when the load begins, so steady writing still produces regular loads. The price is that a change arriving while a load is reading waits for that load and then for its own pause, so it can show up somewhat later than it does now.

The first load needs separate treatment. Today, when the file is missing, StartFileSync gets through LoadFromFile without any delay, and a caller that awaits it during startup should not begin paying up to a second for that. So the waitIfMissing argument is false there: an existing file gets the usual pause and a missing one is handled immediately. Only the event handler passes true. An uncontended WaitAsync completes synchronously, so the missing-file start still does not yield.

In StartFileSync the watcher now comes before the first load, with its handlers attached and EnableRaisingEvents set last. Each half keeps its own try, so a directory that cannot be watched is still logged and the load still runs. Because everything up to the first await is synchronous, a second call made straight after the first finds the earlier watcher in _watcher and disposes it. An event during the first load may cause one extra load afterwards, which only repeats the current contents.

The read itself keeps its tolerance for a writer that still holds the file: one IOException leads to a second attempt after 0 to 249 ms, and a second one propagates to the caller's catch. With the settling wait moved out, ReadFileWithRetry no longer needs to call itself with a flag. The path is taken once per load, after the pause, so the check, the read and the log message all speak of the same file even if StartFileSync switches to another meanwhile; that call's own load then follows behind the semaphore. The semaphore is released in a finally, so unreadable JSON cannot block later loads.

Tests should pin down four things with a temporary directory. Deleting and rewriting the file within 100 ms never shows defaults on Current. Deleting it for good does reset Current after the pause. Moving a file in from a sibling directory gets it loaded. Starting on a missing file returns an already completed task when no other load is running. A rewrite shortly after StartFileSync is called, without awaiting it, is also worth covering, with the check that Current ends on the last contents written.

@@ -1,13 +1,16 @@
 /*
  * Keeps one shared settings instance per T in sync with a JSON file on disk. StartFileSync
- * replaces any earlier watcher, loads the file once, then watches its directory filtered to the
- * file name, so every change, delete or rename triggers another load. A load copies the file's
+ * replaces any earlier watcher, watches the file's directory filtered to the file name, then
+ * loads the file once. A create, change, delete or rename queues another load unless one is
+ * already waiting to read. Loads run one at a time, after a pause in which a save can finish,
+ * so a file that is replaced is not mistaken for a deleted one. A load copies the file's
  * values into the existing Current object under a lock, or resets it to a fresh T's values when
  * the file is gone, so holders of Current see updates without fetching it again.
  */
 using Alnolix.Authorization.Logger;
 using System;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Alnolix.Authorization.AuthLib.Debugging
@@ -24,6 +27,11 @@
 
 		private static FileSystemWatcher _watcher;
 		private static string _watchedFile;
+
+		private static readonly SemaphoreSlim _loadGate = new SemaphoreSlim(1, 1);
+
+		// 1 while a reload has yet to look at the file; changes seen meanwhile are left to it.
+		private static int _reloadQueued;
 
 		public static async Task StartFileSync(string path)
 		{
@@ -46,7 +54,15 @@
 			{
 				_watchedFile = path;
 
-				await LoadFromFile();
+				// Watching starts before the first load, with every handler attached, so a save made
+				// while that load runs still leads to another one.
+				_watcher = new FileSystemWatcher(Path.GetDirectoryName(path));
+				_watcher.Filter = Path.GetFileName(path);
+				_watcher.Created += (s, e) => OnSyncedFileChanged("synced file created: " + _watchedFile);
+				_watcher.Changed += (s, e) => OnSyncedFileChanged("synced file changed: " + _watchedFile);
+				_watcher.Deleted += (s, e) => OnSyncedFileChanged("synced file removed: " + _watchedFile);
+				_watcher.Renamed += (s, e) => OnSyncedFileChanged("synced file removed: " + _watchedFile);
+				_watcher.EnableRaisingEvents = true;
 			}
 			catch (Exception ex)
 			{
@@ -55,12 +71,7 @@
 
 			try
 			{
-				_watcher = new FileSystemWatcher(Path.GetDirectoryName(path));
-				_watcher.Filter = Path.GetFileName(path);
-				_watcher.EnableRaisingEvents = true;
-				_watcher.Changed += (s, e) => OnSyncedFileChanged("synced file changed: " + _watchedFile);
-				_watcher.Deleted += (s, e) => OnSyncedFileChanged("synced file removed: " + _watchedFile);
-				_watcher.Renamed += (s, e) => OnSyncedFileChanged("synced file removed: " + _watchedFile);
+				await LoadWhenSettled(waitIfMissing: false);
 			}
 			catch (Exception ex)
 			{
@@ -74,7 +85,11 @@
 			{
 				Log.Instance.Write(logMessage, LogLevels.Verbose);
 
-				await LoadFromFile();
+				if (Interlocked.Exchange(ref _reloadQueued, 1) == 0)
+				{
+					// Waits even when the file is missing, as a save may be about to put it back.
+					await LoadWhenSettled(waitIfMissing: true);
+				}
 			}
 			catch (Exception ex)
 			{
@@ -82,17 +97,39 @@
 			}
 		}
 
-		private static async Task<bool> LoadFromFile()
+		private static async Task<bool> LoadWhenSettled(bool waitIfMissing)
 		{
-			if (File.Exists(_watchedFile))
+			await _loadGate.WaitAsync();
+			try
 			{
-				var strSettings = await DelayFileRead();
+				if (waitIfMissing || File.Exists(_watchedFile))
+				{
+					// 500–999 ms, so the writer can finish.
+					await Task.Delay(_rand.Next(500, 1000));
+				}
+
+				// Cleared before the file is looked at, so a later change queues its own reload.
+				Interlocked.Exchange(ref _reloadQueued, 0);
+
+				return await LoadFromFile(_watchedFile);
+			}
+			finally
+			{
+				_loadGate.Release();
+			}
+		}
+
+		private static async Task<bool> LoadFromFile(string path)
+		{
+			if (File.Exists(path))
+			{
+				var strSettings = await ReadFileWithRetry(path);
 
 				lock (_populateLock) Newtonsoft.Json.JsonConvert.PopulateObject(strSettings, Current);
 				return true;
 			}
 
-			Log.Instance.Write("sync file doesn't exist: " + _watchedFile, LogLevels.Info);
+			Log.Instance.Write("sync file doesn't exist: " + path, LogLevels.Info);
 
 			// Round-trips a new T through JSON so every property returns to its default, raising
 			// change notifications for values that differ.
@@ -100,25 +137,17 @@
 			return false;
 		}
 
-		private static async Task<string> DelayFileRead(bool retry = true)
+		private static async Task<string> ReadFileWithRetry(string path)
 		{
 			try
 			{
-				// The first attempt waits 500–999 ms so the writer can finish; the single retry
-				// after an IOException waits 0–249 ms, and a second IOException propagates.
-				await Task.Delay(retry ? _rand.Next(500, 1000) : _rand.Next(0, 250));
-				return File.ReadAllText(_watchedFile);
+				return File.ReadAllText(path);
 			}
 			catch (IOException)
 			{
-				if (retry)
-				{
-					return await DelayFileRead(false);
-				}
-				else
-				{
-					throw;
-				}
+				// The single retry waits 0–249 ms, and a second IOException propagates.
+				await Task.Delay(_rand.Next(0, 250));
+				return File.ReadAllText(path);
 			}
 		}
 	}
